The convergence particle always moves in a flat plane. Its Hermite curve computes x and y from the start and end points and tangents, but it ignores whatever z the caller passes and pins the particle to z = 0 on every frame. Particles that should fly in from in front of or behind the target therefore snap onto the z = 0 plane, which breaks depth sorting and perspective effects. I want an opt-in way for the curve to carry depth from the start z to the end z. The flat behaviour stays the default, so existing scenes and the pool are unaffected.

Today the private hermite method builds three coefficient arrays. d holds t³, t² and t, and hx and hy each hold the start position, start tangent, end position and end tangent for one axis. It evaluates the cubic Hermite polynomial for x and for y with two copies of the same expression and returns new Vector3( retX, retY, 0 ). The z components of all four inputs are simply never read. The comment above the return says exactly that.

This is a real gap for a particle that exists to converge onto a point. init accepts full Vector3 values for both positions and both tangents, so the API suggests that 3D input is meaningful. The curve then throws away a third of it. Any caller that wants a particle to approach the target from a different depth cannot get that today, short of moving the whole GameObject hierarchy.

I could always interpolate z. For a caller that already passes z = 0 everywhere, the result would be identical, but that is not guaranteed. The pool or a scene may pass positions taken from other transforms with a nonzero z, and today those particles land on z = 0. Switching them to follow the real depth would move them visibly and could change draw order. So the feature has to be opt-in. I'll add a public bool, interpolateDepth, defaulting to false, next to the other public tuning fields such as startColor and colorVariationLength. Callers already configure the component by setting public fields right after AddComponent (a scene sets startColor, colorVariationLength and the three curves that way), so a field fits the existing style better than a new init overload. init's five-argument signature, which the pool calls, stays untouched.

For the maths, I don't want a third copy of the long polynomial. I'll pull the per-axis evaluation into a small private helper, hermiteAxis, that takes the four-element coefficient array and the powers array and returns the scalar. retX and retY then become calls to it with hx and hy. When interpolateDepth is set, a third array hz is built from the z components and fed through the same helper. Otherwise retZ stays 0. The polynomial itself is carried over unchanged, so x and y give the same values as before to the last bit: the same expressions are evaluated in the same order.

I'll keep the helper's signature array-based rather than taking four floats. The existing code already packs each axis into an array indexed 0 to 3, and the explanatory comment about t = 0 reducing to the start position and t = 1 summing to the end position reads naturally against h[0] to h[3]. That comment moves onto the helper, since that is where the polynomial now lives. The comment about z being always 0 becomes conditional on the flag being off.

Two worked examples. Take startPos (0, 0, 5), endPos (1, 1, -5), both tangents zero, and a move-curve value of 0.5, so d is {0.125, 0.25, 0.5}. For z, the t³ coefficient is 2·5 − 2·(−5) = 20 and the t² coefficient is −3·5 + 3·(−5) = −30. With the flag on, z = 20·0.125 − 30·0.25 + 0 + 5 = 0, and x = −2·0.125 + 3·0.25 = 0.5. With the flag off, or in the current code, the result is (0.5, 0.5, 0). At a curve value of 0.25, d is {1/64, 1/16, 1/4}, and z becomes 0.3125 − 1.875 + 5 = 3.4375 with the flag on, while today it is 0. x and y agree between the old and new code in both cases.

Edge cases follow from the Hermite property itself. At a curve value of 0 the helper returns h[0], so z equals startPos.z. At 1 the t³, t² and t coefficients plus h[0] collapse to h[2], so z equals endPos.z. Because Update returns before applying the frame where time reaches 1, the last visible z is close to but not exactly endPos.z, just like x and y today. If moveCurve overshoots outside 0 to 1, z overshoots the same way the other axes do. No new failure modes arise there.

There is one subtlety in init. It sets transform.position = startPos, z included, before any Update runs. With the flag on, that now agrees with the first curve frame, assuming moveCurve starts at 0. With the flag off, the particle sits at startPos.z for its spawn frame and is flattened to 0 on the first Update. That is today's behaviour, and changing it would alter the default path, so I'll leave the assignment as it is. I'll add a comment there so the next reader doesn't mistake it for a bug introduced by the option.

Beyond the curve code, the class header comment describes what Update feeds into the Hermite parameter. It should mention that the curve is planar unless depth interpolation is switched on, otherwise the header becomes incomplete. The new field gets a /// comment in the same two-line style as the existing fields: a short Japanese label followed by a note. Nothing in Update itself needs to change, because hermite reads the field directly and the call site already passes full Vector3 values.

A test should pin down four things. With the flag off, hermite returns z = 0 for inputs with nonzero z, exactly as now. With the flag on, z equals startPos.z at a parameter of 0 and endPos.z at 1. The midpoint case above yields 0 for symmetric start and end depths with zero tangents. And x and y are identical with the flag on and off for the same inputs. Since hermite is private, the practical check is probably a play-mode test that calls init with known vectors, sets moveCurve to a linear 0 to 1 curve, advances time, and reads transform.position.

Callers that compile today keep compiling. The scene that adds the component and sets its colour and curves never touches the new field, so it gets the planar motion it gets now. The pool's init call passes the same five arguments with the same meaning. Only code that explicitly sets interpolateDepth to true sees any difference, and what it sees is the z axis following the same curve shape as x and y.

@@ -4,6 +4,8 @@
  * unscaled time by cycleTime into 0..1. It feeds that value through moveCurve to get the Hermite
  * parameter, and through sizeCurve and alphaCurve to get the scale and alpha. At 1 or more, it
  * hands the GameObject back to ConvergenceParticlePool.
+ * The curve is planar by default and keeps z at 0. With interpolateDepth set, z follows the same
+ * Hermite curve from the start z to the end z, using the z parts of the tangents.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 		public Color[] startColor;
 		public int colorVariationLength = 5;
 
+		/// 奥行き(Z)の補間
+		/// false のときは従来どおり Z を 0 に固定する。true のときは開始～終了の Z もカーブで補間する。
+		public bool interpolateDepth = false;
+
 		private Vector3 startPosition = Vector3.zero;
 		private Vector3 startVector = Vector3.zero;
 		
@@ -50,6 +56,8 @@
 			timer = 0;
 			cycleTime = cycle;
 
+			// This keeps startPos.z even when interpolateDepth is off. The first Update then
+			// flattens z to 0. With interpolateDepth on, it matches the start of the curve.
 			transform.position = startPos;
 			transform.localScale = Vector3.zero;
 			// Random.Range with ints excludes the upper bound, so the index runs from 0 to
@@ -85,17 +93,24 @@
 			float[] hx = {startPos.x, startVec.x, endPos.x, endVec.x};
 			float[] hy = {startPos.y, startVec.y, endPos.y, endVec.y};
 
-			// At t=0 this reduces to startPos. At t=1 the coefficients sum to endPos, because the
-			// startPos, startVec and endVec terms cancel. The tangents are taken in
-			// curve-parameter units.
-			float retX = (2 * hx[0] + hx[1] - 2 * hx[2] + hx[3]) * d[0] +
-						(-3 * hx[0] - 2 * hx[1] + 3 * hx[2] - hx[3]) * d[1] +
-						(hx[1]) * d[2] + (hx[0]);
-			float retY = (2 * hy[0] + hy[1] - 2 * hy[2] + hy[3]) * d[0] +
-						(-3 * hy[0] - 2 * hy[1] + 3 * hy[2] - hy[3]) * d[1] +
-						(hy[1]) * d[2] + (hy[0]);
-			// z is always 0, whatever z the inputs carry.
-			return new Vector3( retX, retY, 0 );
+			float retX = hermiteAxis( hx, d );
+			float retY = hermiteAxis( hy, d );
+			// Unless interpolateDepth is set, z is always 0, whatever z the inputs carry.
+			float retZ = 0;
+			if( interpolateDepth ){
+				float[] hz = {startPos.z, startVec.z, endPos.z, endVec.z};
+				retZ = hermiteAxis( hz, d );
+			}
+			return new Vector3( retX, retY, retZ );
+		}
+
+		private float hermiteAxis(float[] h, float[] d){
+			// h holds start position, start tangent, end position and end tangent for one axis.
+			// At t=0 this reduces to h[0]. At t=1 the coefficients sum to h[2], because the
+			// h[0], h[1] and h[3] terms cancel. The tangents are taken in curve-parameter units.
+			return (2 * h[0] + h[1] - 2 * h[2] + h[3]) * d[0] +
+					(-3 * h[0] - 2 * h[1] + 3 * h[2] - h[3]) * d[1] +
+					(h[1]) * d[2] + (h[0]);
 		}
 	}
 }
